The on-time dispatch subtask states its rule for which trains count three times: in the file header, in a comment inside the state evaluation, and in one packed condition. The strict start-time boundary is explained away from the comparison it describes. Please give the rule a single readable home, separate from the ToDo/Done decision, so the descriptions cannot drift apart. Subtask results must stay exactly the same.

EvaluateState does two jobs at once. It works out which trains qualify, using a single lambda that joins three conditions, and then compares the count with ordinal to choose between ToDo and Done. The same rule is written out in prose in the file header, and its boundary is covered again in a comment above the count. Someone adjusting the rule has to find and update all three, and nothing fails if one is forgotten. The remark about the strict comparison also sits above the whole statement, although it concerns only the last condition.

I want one method, CountDispatchedTrains, to own the rule, with each condition next to the reason for it. EvaluateState then shrinks to the comparison with ordinal, and the header points at the method instead of paraphrasing it. I leave "on time" out of the method name because the conditions look at completion, departure and the last scheduled start, not at any delay. Pulling the predicate into its own method taking a train would also work, but it needs the train's type spelled out, and the lambda infers that already. Chaining Where calls would read well too, yet it builds extra iterators on something that is probably evaluated often. A single Count with guard clauses keeps one pass.

The order of the checks matters. Today && stops at the first false condition, so ActualVisits.Last() is reached only for a train with FinishedSchedule set, and LastScheduled is read only after Departed is true. A train that has not finished may well have no visits yet, in which case Last() would probably throw. Early returns in the same order preserve this. Evaluating the conditions into local variables first would not, so I avoid that form.

Take startTime 08:00 and ordinal 2, with three finished trains. The first has departed and has a last scheduled start of 08:00, the second has departed with 08:15, and the third has 09:00 but is still standing at its last visit. The present lambda rejects the first on the strict comparison and the third on Departed, so the count is 1 and the status is ToDo. The guard clauses reject the same two and give the same 1 and ToDo. Once the third departs, both forms count 2, and since 2 < 2 is false, both return Done.

DispatchTrainsOnTimeTask creates these subtasks with i + 1 as the ordinal, and that keeps working because the constructor is not involved. The saved state has no part in this either. A test should pin down the boundary, with a start exactly at startTime not counted and one just after it counted, as well as a finished train that has not departed. It should also cover an unfinished train with no visits, which must simply be skipped.

@@ -1,8 +1,7 @@
 /*
- * A subtask that counts trains that finished their schedule, departed on their last actual visit,
- * and have a last scheduled start after a given time. It is Done once that count reaches its
- * ordinal. totalCount only feeds the description. Start and repeat narration are always off, and
- * end narration is optional.
+ * A subtask that is Done once the number of dispatched trains reaches its ordinal. The rule for
+ * which trains count is kept in CountDispatchedTrains. totalCount only feeds the description.
+ * Start and repeat narration are always off, and end narration is optional.
  */
 using System;
 using System.Linq;
@@ -33,12 +32,26 @@
 
     protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
     {
-      // Recounts all trains on each evaluation. From > startTime is strict, so a train scheduled
-      // exactly at startTime is not counted.
-      var count = Context.Ctx.Deps.TrainRepository.Trains.Count(train =>
-        train.FinishedSchedule && train.ActualVisits.Last().Departed && train.LastScheduled.From > startTime);
+      return CountDispatchedTrains() < ordinal ? SubTaskStatus.ToDo : SubTaskStatus.Done;
+    }
 
-      return count < ordinal ? SubTaskStatus.ToDo : SubTaskStatus.Done;
+    // Holds the whole rule for which trains count towards the ordinal. Goes through all trains again
+    // on each call.
+    private int CountDispatchedTrains()
+    {
+      return Context.Ctx.Deps.TrainRepository.Trains.Count(train =>
+      {
+        // Checked first, so that the last visit is only read for trains that finished their schedule.
+        if (!train.FinishedSchedule)
+          return false;
+
+        // A finished train can still be standing at its last visit.
+        if (!train.ActualVisits.Last().Departed)
+          return false;
+
+        // Strict, so a train scheduled exactly at startTime is not counted.
+        return train.LastScheduled.From > startTime;
+      });
     }
     
     public override SavedSubTaskState GetSavedState()
